Several steps of the hot spot search are harder to read than what they do. The check for an already known node pair tracks two flags through a full loop. Building the candidates per weld, flattening them and collecting adjacent nodes are spelled out as hand-written copying loops, one of them nested. Simplify these steps so that each states its rule directly. Results, their order, the rejection of a repeated weld id and all signatures must stay as they are, because the concrete finders and their callers depend on them.

Four steps here do something short and say it at length. IsNodePairSimilar asks one question, whether a pair is already in the list in either direction, yet it answers through pairAlreadyExist, isReverse, x and y, and only joins them in the return. The other three are accumulation loops: one fills a dictionary keyed by weld id, one copies lists into a bigger list, and one appends adjacent nodes location by location. A reader has to simulate each loop to learn that nothing unusual happens in it.

The pair check gains most. With [4,9] and [2,3] stored and [9,4] asked, the present loop finds no equal sequence at index 0, sets x and y to true, raises isReverse, then still visits [2,3] before returning true. A single Any over the stored pairs, with the equal case and the reversed case joined by an or, returns true at [4,9]. For [4,5] both conditions fail on both entries and the answer is false either way, and an empty list gives false in both forms.

Stopping early has one consequence to be honest about. The present loop reads indexes 0 and 1 of every stored pair, so an array with fewer than two items always throws. The new condition may return before it reaches such an array. Pairs are pairs, and the reads still demand two items of a stored pair wherever the first half of the reversed comparison holds, so I accept that for malformed input only. RegularHotSpotLocationFinder uses the method as a negated condition on its list of pairs, and for real pairs it gets the same boolean as today.

For the dictionary step, ToDictionary fits exactly: the key is Weld.Id and the value is whatever FindNearbyNodesForOneWeld returns for that pair list. The property I must not lose is that a repeated weld id fails. Assigning through the indexer would silently let the later weld overwrite the earlier one, whereas ToDictionary throws ArgumentException just as Add does. The comment there speaks of Dictionary.Add, so its wording has to follow the new call. The id is now read just before the search for that weld instead of just after it, which matters only if a subclass changed Weld during the search; that is improbable and worth a quick check in the two finders.

Flattening becomes a SelectMany over the dictionary's Values, turned into a list and handed to DeleteAllDuplicates as before. Take weld 1 with candidates a and b, and weld 2 with c. The nested loops produce a, b, c, and so does the flattened sequence, because Values enumerates in the same order as the key and value pairs. That order is worth protecting, since removing duplicates probably favours the first occurrence. I keep the ToList call so that DeleteAllDuplicates does not need a different parameter type.

Collecting adjacent nodes is the same pattern on a smaller scale. The matching locations are already selected with Where, so one AddRange over their flattened AdjacentNodes replaces the loop. If two locations match, with adjacent nodes {5,6} and {7}, then 5, 6, 7 are appended in that order under both forms. Adjacent nodes shared by two locations are still appended twice, because I add no Distinct; dropping repeats would change what callers get.

I considered pulling the loops into shared helpers instead, but each one has a different shape, and the standard operators already name what they do. Where is in use right beside the last loop, so this brings no new style or import. I also leave every signature alone, including the List parameters, as TipHotSpotLocationFinder and RegularHotSpotLocationFinder both derive from this base.

Tests should pin behaviour rather than form. For the pair check: same order, reversed, one shared node only, and an empty list. For the pipeline, a small fake subclass with two welds can confirm that candidates sit under the right weld id, that the flattened list follows weld order, and that two pair lists with one weld id raise ArgumentException. A query matching two locations should return their adjacent nodes in sequence with repeats kept.

@@ -106,10 +106,7 @@
             IEnumerable<IHotSpotLocation> foundHotSpotLocations = AllHotSpotLocationsOnModel.Where(t =>
                 t.WeldNodeId == weldNodeId);
 
-            foreach (IHotSpotLocation hotSpotLocation in foundHotSpotLocations)
-            {
-                hotSpotNodesIds.AddRange(hotSpotLocation.AdjacentNodes);
-            }
+            hotSpotNodesIds.AddRange(foundHotSpotLocations.SelectMany(t => t.AdjacentNodes));
 
             return hotSpotNodesIds;
         }
@@ -149,17 +146,10 @@
 
         private Dictionary<int, List<IHotSpotLocation>> FindAllNearbyWeldNodeNodes(List<NodePairsListForWeld> allNodePairsForEachWeld)
         {
-            Dictionary<int, List<IHotSpotLocation>> allNearbyWeldNodeNodes = new Dictionary<int, List<IHotSpotLocation>>();
-            for (int iweld = 0; iweld < allNodePairsForEachWeld.Count; iweld++)
-            {
-                NodePairsListForWeld weldNodePairs = allNodePairsForEachWeld[iweld];
-                List<IHotSpotLocation> nearbyWeldNodeNodesList = FindNearbyNodesForOneWeld(weldNodePairs);
-                // Dictionary.Add throws ArgumentException if two pair lists carry the same weld
-                // id, so each weld may appear at most once.
-                allNearbyWeldNodeNodes.Add(weldNodePairs.Weld.Id, nearbyWeldNodeNodesList);
-            }
-
-            return allNearbyWeldNodeNodes;
+            // ToDictionary throws ArgumentException if two pair lists carry the same weld id, so
+            // each weld may appear at most once.
+            return allNodePairsForEachWeld.ToDictionary(weldNodePairs => weldNodePairs.Weld.Id,
+                weldNodePairs => FindNearbyNodesForOneWeld(weldNodePairs));
         }
 
         /// <summary>
@@ -170,16 +160,7 @@
         private List<IHotSpotLocation> GetAllNearbyWeldNodeNodesList(
             Dictionary<int, List<IHotSpotLocation>> allNearbyWeldNodeNodes)
         {
-            List<IHotSpotLocation> allHotSpotLocations = new List<IHotSpotLocation>();
-            foreach (var keyValuePair in allNearbyWeldNodeNodes)
-            {
-                for (int i = 0; i < keyValuePair.Value.Count; i++)
-                {
-                    allHotSpotLocations.Add(keyValuePair.Value[i]);
-                }
-            }
-
-            return DeleteAllDuplicates(allHotSpotLocations);
+            return DeleteAllDuplicates(allNearbyWeldNodeNodes.Values.SelectMany(t => t).ToList());
         }
 
         /// <summary>
@@ -189,20 +170,9 @@
         /// </summary>
         protected bool IsNodePairSimilar(List<int[]> weldNodePairs, int[] weldNodePair)
         {
-            bool pairAlreadyExist = false;
-            bool isReverse = false;
-            for (int i = 0; i < weldNodePairs.Count; i++)
-            {
-                if (weldNodePairs[i].SequenceEqual(weldNodePair))
-                    pairAlreadyExist = true;
-                var x = weldNodePairs[i][0] == weldNodePair[1];
-                var y = weldNodePairs[i][1] == weldNodePair[0];
-
-                if (x && y)
-                    isReverse = true;
-            }
-
-            return pairAlreadyExist || isReverse;
+            return weldNodePairs.Any(pair =>
+                pair.SequenceEqual(weldNodePair) ||
+                (pair[0] == weldNodePair[1] && pair[1] == weldNodePair[0]));
         }
 
         /// <summary>
